The tutorial can only be left by working through all eleven steps or by opening the pause menu. A player who already knows the game has no direct way out from a tutorial window. Scenes should be able to opt in to a visible skip button on each tutorial window that returns straight to the menu. Scenes that do not opt in must look and behave exactly as they do now.

Today `ShowWindow` draws a box titled "Tutorial", the step text and one button. The button is centred: it starts at 0.3 of the window width and is 0.4 of the width wide. For steps below 10 it reads "Continue..." and sets `showGUI = false` and `nextTask = true`. On the last step it loads `Helper.SceneEnum.Menu`. The only path to the menu is therefore the final window, apart from the pause menu. Pausing is an indirect route and not something a returning player would look for in a tutorial window.

I want the skip to be opt-in through a public bool, `allowSkip`, defaulting to false. Scenes already configure the tutorial by assigning public fields after `AddComponent`, for example `WindowRect` and the step strings, so a public field fits that pattern. Leaving it false keeps every existing scene, and the tests that check which text is shown, unchanged. I considered reusing the back key for skipping. But `BackButtonLogic` already means "continue" while a window is shown and "pause" otherwise, so overloading it would break that meaning. A second on-screen button is clearer.

When skipping is offered, the window needs two buttons side by side. I replace the fixed 0.3/0.4 geometry of the existing button with two locals, `buttonX` and `buttonWidth`. They keep 0.3 and 0.4 when no skip is offered. With a skip they become 0.1 and 0.35, and the skip button sits at 0.55 with the same width. For the 300×200 window set up in the scene, the default layout still gives a Continue button at x 90, width 120. With skipping allowed, Continue sits at x 30, width 105, and Skip at x 165, width 105, ending at 270. That leaves a symmetric 30-unit margin. Vertical position and height stay at 0.7 and 0.2 of the window height for both buttons.

The skip button only appears while `nView < 10`, the same bound the Continue/Back-to-Menu choice uses. On the final window it would duplicate "Back to Menu". Clicking Skip calls `Application.LoadLevel` with the menu scene, the same call the final window uses, so no new navigation path is introduced. The Continue button is still drawn in that same OnGUI pass. That is harmless, because only one button can register a click per event. `BackButtonLogic`, `TutorialControler` and the `showGUI`/`nextTask` handshake are untouched. `PauseScript` reads `tum.showGUI`, so its behaviour is also unaffected.

A test should pin down three things. With the default, the window shows a single "Continue..." button and the existing step flow is identical. With `allowSkip` set, a skip button appears on steps 0 to 9, and pressing it lands in the menu scene from any step. On step 10 only "Back to Menu" is shown, even with skipping enabled.

@@ -49,6 +49,12 @@
 	public Rect WindowRect;
 
 	public bool nextTask;
+
+	/// <summary>
+	/// When true, every window except the last also offers a button that leaves the tutorial
+	/// for the menu straight away. Off by default, so scenes keep the single centred button.
+	/// </summary>
+	public bool allowSkip = false;
 
 	public GUISkin tutorialSkin;
 
@@ -230,11 +236,32 @@
 			buttonText = "Back to Menu";
 		}
 
+		float buttonX = WindowRect.width * 0.3f;
+		float buttonWidth = WindowRect.width * 0.4f;
+		bool offerSkip = allowSkip && nView < 10;
+		if(offerSkip){
+			// Two buttons side by side instead of one centred button.
+			buttonX = WindowRect.width * 0.1f;
+			buttonWidth = WindowRect.width * 0.35f;
+
+			if(GUI.Button(
+				new Rect(
+					WindowRect.width * 0.55f,
+					WindowRect.height * 0.7f,
+					buttonWidth,
+					WindowRect.height * 0.2f
+				),
+				"Skip Tutorial"
+			)){
+				Application.LoadLevel(Helper.SceneEnum.Menu.ToString());
+			}
+		}
+
 		if(GUI.Button(
 			new Rect(
-				WindowRect.width * 0.3f,
+				buttonX,
 				WindowRect.height * 0.7f,
-				WindowRect.width * 0.4f,
+				buttonWidth,
 				WindowRect.height * 0.2f
 			),
 			buttonText
